When the user taps the update button on the group detail page, edits the group and comes back, the detail page does nothing to reload the group. It keeps the members and details loaded when it first opened. The update button's visibility is also only worked out at construction. After returning from an update, the page should reload the group it is showing and re-check whether the update button belongs there, so the user sees the result of their edit. Opening the page normally, or closing it with back, should not trigger any extra reload.

The page loads its data once, in whichever constructor runs. The parameterless one calls SelectedGroupMemberDetail on the shared ProfileViewModel. The notification one stores the id in TappedGroupId and calls RefreshGroupDetail. SetDefaultValues runs at construction too. It hides the camera and edit icons and shows btnUpdate only when groupType equals "My Groups". After that, nothing on the page asks the view model for fresh data.

Edit_Clicked sets isUpdateGroup to true and pushes CreateGroupPage("Update") modally. The awaited PushModalAsync finishes when the push finishes, not when the update page is closed. So the handler cannot reload anything afterwards. When the user saves and the update page pops, the detail page reappears as it was. Some fields may change on screen because the view model is shared and the update flow probably writes to it. The member list and the rest of the detail are not reloaded by this page.

The natural hook is the page's own appearance. A modal on top hides this page, and popping it makes this page appear again. So I override OnAppearing and call base.OnAppearing first, so whatever BaseContentPage does there still runs. OnAppearing also fires when the page is first shown, and again after anything else covers and uncovers it. To avoid a second load right after the constructor's load, the page records that it sent the user to the update page. It sets a private bool, _refreshOnReturn, in Edit_Clicked just before the push. OnAppearing acts only when that flag is set, and clears it before doing anything else. The reload then happens exactly once per trip to the update page.

For the reload I use RefreshGroupDetail rather than SelectedGroupMemberDetail. The notification constructor already relies on RefreshGroupDetail to reload a group by TappedGroupId. CreateEvent_Tapped reads TappedGroupId as the current group in both constructor paths, so it is probably set when the parameterless constructor is used as well. That makes RefreshGroupDetail the call that reloads "this group" whichever way the page was opened.

I also want the update button re-checked after the reload, without re-running all of SetDefaultValues. The camera and icon hiding is harmless to repeat but has nothing to do with the return. So I move the "My Groups" check into UpdateButtonVisibility, keeping its if/else form and its comment. SetDefaultValues calls it, and OnAppearing calls it after RefreshGroupDetail. Construction behaves exactly as before: btnUpdate ends up visible only for "My Groups", and hidden for any other value, including null.

The notification constructor's comment about SetDefaultValues seeing groupType as the view model held it stays true, since the order there does not change. The comment in Edit_Clicked about the flag going on the view model before the push still holds. I extend it to say the page also remembers to reload when it reappears. The _tapCount guard is untouched, so a double tap still cannot push two update pages or set anything twice.

One edge case is timing. If RefreshGroupDetail loads asynchronously, groupType may still hold its old value when UpdateButtonVisibility runs. The notification constructor has the same ordering caveat, so this is no worse. In practice an update does not change a group from "My Groups" to another type. Another edge case is leaving without editing, by cancelling the update page. The flag is set, so one reload happens. That costs a fetch but shows correct data. Back_Tapped pops this page itself, and the flag never matters once the page is gone.

For example, the user opens "Hikers" from the groups list with groupType "My Groups", taps update, renames it to "Trail Hikers" and saves. Today the detail page reappears with no reload: the member list is whatever was loaded at open, and btnUpdate stays as computed at construction. With the change, OnAppearing sees _refreshOnReturn true, sets it to false, calls RefreshGroupDetail for the tapped id, and re-evaluates btnUpdate, which stays visible for "My Groups". Opening the same page from the list and just closing it makes OnAppearing fire once with the flag false, so nothing extra happens. A test should pin down both paths: one reload after returning from the update page, and none on first appearance.

@@ -21,6 +21,11 @@
         /// pending, so one tap blocks both handlers until that navigation completes.
         /// </summary>
         private int _tapCount;
+        /// <summary>
+        /// Set when the update-group page is pushed from here, so the group is reloaded once the
+        /// user comes back from it instead of keeping what was loaded when this page opened.
+        /// </summary>
+        private bool _refreshOnReturn;
         
         public GroupDetailPage()
         {
@@ -69,12 +74,26 @@
             {
                 _tapCount = 1;
                 // The flag goes on the shared view model before the page is pushed, alongside the
-                // "Update" argument.
+                // "Update" argument; this page also remembers to reload the group when it reappears.
                 profileViewModel.isUpdateGroup = true;
+                _refreshOnReturn = true;
                 await Navigation.PushModalAsync(new CreateGroupPage("Update"));
                 _tapCount = 0;
             }
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only the return from the update-group page reloads; the first appearance already
+            // shows what the constructor loaded.
+            if (_refreshOnReturn)
+            {
+                _refreshOnReturn = false;
+                profileViewModel.RefreshGroupDetail();
+                UpdateButtonVisibility();
+            }
         }
 
         private void CreateEvent_Tapped(object sender, EventArgs e)
@@ -129,13 +148,20 @@
             cameraButton.IsVisible = false;
             imgNameEditIcon.IsVisible = false;
             imgGroupUsersEdit.IsVisible = false;
+            UpdateButtonVisibility();
+
+        }
+        /// <summary>
+        /// Shows the update button for the current group type.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
             // Only the "My Groups" type shows the update button; any other value, including null,
             // hides it.
             if (profileViewModel.groupType == "My Groups")
                 btnUpdate.IsVisible = true;
             else
                 btnUpdate.IsVisible = false;
-
         }
     }
 }
